Settle the exchange-rate date once, on the right day. The date proposed for a document skips weekends but not Polish public holidays, so it can land on a day with no published rate. When the control then corrects its own date, a second lookup starts. Any error while the fetched rate is applied to the VAT lines or accounts is also taken for a missing rate and retried on earlier days, which hides the real cause. One date change should mean one search and one rebuild, holidays should be skipped, and application errors should surface as they are. The failed-search message should stay and carry its last underlying error.

PobierzKurszNBP does two jobs inside one try block. It asks NBPRestApi for a rate, and it then applies that rate: it writes the reported date to dataKursyEdit, sets kurs and the label, and calls SetPozycjeWaluty and SetKontaWaluty. The bare catch treats a failure in any of those steps the same way, by moving dataKursu back a day and going round again.

That is right for the first job and wrong for the second. A day without a published rate is a reason to try the day before. An exception from rebuilding the VAT lines, or from a subclass updating accounts, is not. BaseInsertDekretControl overrides SetKontaWaluty, so code outside this class runs inside that retry loop.

The consequence is worse than a few wasted calls. If SetKontaWaluty throws every time, the loop fetches up to twenty rates, rewrites the date and the lines for each, and ends with "Błąd pobierania kursu waluty". The user is told that the rate could not be fetched when it was fetched every time. If the failure is intermittent, the loop can stop on an older day whose rate is simply the wrong one for the document.

The second problem is the assignment to dataKursyEdit.EditValue. It happens while a change of that same edit is being handled. When result.Data differs from the value already there, the edit raises its change event again and DataKursyEdit_EditValueChanged is entered a second time, so the same day is looked up and applied again before the outer call carries on with its own result.

The third problem feeds the second. SetKursWalutyDate looks for the preceding weekday within three days and tests only Saturday and Sunday. A public holiday on a weekday passes that test, so the proposed date can be one for which the lookup will probably fail, and the correction that follows is exactly what sets off the nested lookup.

Take an issue date of Tuesday, 2 January 2024. The present loop stops at its first step, on Monday, 1 January. Assuming the service has nothing for holidays and weekends, the search fails for 1 January, 31 December and 30 December and succeeds for Friday, 29 December. The edit then changes to 29 December, and the nested handler asks for that day again: five calls and two rebuilds for one date.

With the new lines, CzyDzienRoboczy rejects 1 January as a holiday and the two days before it as a weekend, so SetKursWalutyDate proposes 29 December 2023 directly. The first lookup asks for that day, and if the service reports the same date, nothing has to be corrected. That is one call and one rebuild.

I split the method along the line between its jobs. ZnajdzKursNBP keeps the loop, still with at most twenty consecutive days, and returns the first result it gets. PobierzKurszNBP calls it once and then applies the result outside any retry, so an exception from SetPozycjeWaluty or SetKontaWaluty leaves the method unchanged. Keeping a single method with a narrower try would also work, but the success flag, the continue and the break would have to stay, and those are what make the present flow hard to follow.

One detail of the old behaviour needs care. If the API call returns null, reading result.Data throws today, and the catch turns that into another step back. Once the reading of Data moves outside the loop, that would become an error for the user, so ZnajdzKursNBP checks for null explicitly and goes on to the previous day. When every day fails, the message keeps its present text and the last lookup exception is attached as the inner one, so the cause is no longer thrown away.

For the nested event I use a flag, ustawianieDatyKursu, set only around the assignment and cleared in a finally block. Detaching and reattaching the handler is the obvious alternative, but it depends on how and where the event is wired, and the class is spread over several files. Comparing dates before assigning does not help, because the trouble arises precisely when they differ. The check sits at the very top of the handler, ahead of its other work, so the suppressed pass has no side effects. Another part of the class calls the handler directly, and since the flag is false outside the assignment, that path works as before.

The holiday rules are small enough to live next to their use. Eight holidays have a fixed date and sit in an array as month times one hundred plus day. Two depend on the year: 6 January is a day off from 2011 and 24 December from 2025, so earlier documents are not pushed past days that were ordinary working days. Easter Monday and Corpus Christi follow from Easter Sunday, one and sixty days later. Easter Sunday and Pentecost need no entry, because the weekend test already covers them.

I considered making the search itself skip non-working days as well. I leave it stepping through every day, because a user may type any date by hand, and the service should be asked about that date first. It also keeps the calendar from being the last word: if a one-off day off is absent from the rules, the proposed date is merely less good and the search still steps back to a day that has a rate.

SetKursWalutyDate keeps its signature and still ignores DateTime.MinValue. The fixed limit of three steps goes, since a holiday next to a weekend can need more: from 2 January 2024 it takes four. The loop always ends, because the rules never mark a whole week as free. The time part of the given date is carried along as before, which is why CzySwieto compares dzien.Date with the computed holidays.

Tests should pin the calendar first. For 2024 Wielkanoc gives 31 March, so 1 April and 30 May are holidays; for 2025 it gives 20 April. An issue date of 2 April 2024 should yield Thursday, 28 March if Good Friday were free, but it is a working day, so the expected answer is Friday, 29 March. Beyond that, a subclass whose SetKontaWaluty throws should see exactly one call and its own exception coming out, and a reported date different from the requested one should lead to a single rebuild.

@@ -4,7 +4,8 @@
  * VAT line's single currency entry from that rate, and lets subclasses update accounts through
  * SetKontaWaluty. Other handlers keep dependent fields in step: payment days from the due and
  * issue dates, settlement month and year from the payment date, and the visibility of one layout
- * item from the selected register.
+ * item from the selected register. The rate date proposed for a document is the nearest working
+ * day before the given date, with Polish public holidays taken into account.
  */
 using Common.ApiServices;
 using DevExpress.XtraGrid.Columns;
@@ -28,8 +29,15 @@
         { }
 
         #region Kurs walut
+        // True only while PobierzKurszNBP writes the date reported by the API back to the edit.
+        private bool ustawianieDatyKursu = false;
+
         private void DataKursyEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // The date written by PobierzKurszNBP already has its rate, so it starts no new lookup.
+            if (ustawianieDatyKursu)
+                return;
+
             // If the control is disabled, the method returns after master view mode has already
             // been switched off.
             try
@@ -55,7 +63,33 @@
 
         private void PobierzKurszNBP(DateTime dataKursu)
         {
-            bool success = false;
+            // Only the lookup is repeated for earlier days. An error raised while the rate is
+            // applied below goes straight to the caller.
+            NBPApiResult result = ZnajdzKursNBP(dataKursu);
+
+            // The edit is set to the date the API reports, which may differ from the date
+            // requested.
+            ustawianieDatyKursu = true;
+            try
+            {
+                this.dataKursyEdit.EditValue = result.Data;
+            }
+            finally
+            {
+                ustawianieDatyKursu = false;
+            }
+
+            kurs = result.Kurs;
+            this.kursLabel.Text = String.Format("{0} PLN", kurs);
+
+            // Runs only after kurs is set, because both currency setters read it.
+            SetPozycjeWaluty();
+            SetKontaWaluty();
+        }
+
+        private NBPApiResult ZnajdzKursNBP(DateTime dataKursu)
+        {
+            Exception ostatniBlad = null;
             // Each failed call moves the date back one day, so at most 20 consecutive days are
             // tried. For example, if the 10th and 9th fail, the 8th is tried next.
             for (var i = 0; i < 20; i++)
@@ -63,31 +97,19 @@
                 try
                 {
                     NBPApiResult result = new NBPRestApi().GetKursFromDate(this.walutaEdit.Text, dataKursu);
-                    // The edit is set to the date the API reports, which may differ from the date
-                    // requested.
-                    this.dataKursyEdit.EditValue = result.Data;
-
-                    kurs = result.Kurs;
-                    this.kursLabel.Text = String.Format("{0} PLN", kurs);
-
-                    // Runs only after kurs is set, because both currency setters read it.
-                    SetPozycjeWaluty();
-                    SetKontaWaluty();
-
-                    success = true;
+                    // The first date that works ends the search. No result counts as a failure.
+                    if (result != null)
+                        return result;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    dataKursu = dataKursu.AddDays(-1);
-                    continue;
+                    ostatniBlad = ex;
                 }
 
-                // Reached only on success, so the first date that works ends the loop.
-                break;
-            }
-
-            if (!success)
-                throw new Exception("Błąd pobierania kursu waluty");
+                dataKursu = dataKursu.AddDays(-1);
+            }
+
+            throw new Exception("Błąd pobierania kursu waluty", ostatniBlad);
         }
 
         protected virtual void SetKontaWaluty()
@@ -110,22 +132,59 @@
             // An unset date leaves the rate date unchanged.
             if (d == DateTime.MinValue)
                 return;
+            // Finds the nearest preceding working day. For a Monday, it usually stops at Friday;
+            // for 2 January 2024, it passes New Year's Day and the weekend and stops at
+            // 29 December 2023.
             DateTime d2 = d.AddDays(-1);
-            // Finds the nearest preceding weekday within three days. For a Monday, it checks
-            // Sunday, then Saturday, then stops at Friday; for a Tuesday, it stops at Monday. Two
-            // weekend days in a row means a weekday is always reached.
-            for (int i = 1; i <= 3; i++)
-            {
-                d2 = d.AddDays(i * -1);
-                if (d2.DayOfWeek != DayOfWeek.Saturday && d2.DayOfWeek != DayOfWeek.Sunday)
-                    break;
-            }
+            while (!CzyDzienRoboczy(d2))
+                d2 = d2.AddDays(-1);
             this.dataKursyEdit.DateTime = d2;
         }
         #endregion
 
         public void AddAttributes()
         { }
+
+        #region Dni robocze
+        // Polish public holidays with a fixed date, written as month * 100 + day.
+        private static readonly int[] swietaStale = { 101, 501, 503, 815, 1101, 1111, 1225, 1226 };
+
+        private static bool CzyDzienRoboczy(DateTime dzien)
+        {
+            return dzien.DayOfWeek != DayOfWeek.Saturday
+                && dzien.DayOfWeek != DayOfWeek.Sunday
+                && !CzySwieto(dzien);
+        }
+
+        private static bool CzySwieto(DateTime dzien)
+        {
+            int miesiacDzien = dzien.Month * 100 + dzien.Day;
+            if (Array.IndexOf(swietaStale, miesiacDzien) >= 0)
+                return true;
+            // Epiphany is a day off from 2011, and Christmas Eve from 2025.
+            if (miesiacDzien == 106)
+                return dzien.Year >= 2011;
+            if (miesiacDzien == 1224)
+                return dzien.Year >= 2025;
+
+            // Easter Monday and Corpus Christi. Easter Sunday and Pentecost always fall on a
+            // Sunday, so the weekend check covers them.
+            DateTime wielkanoc = Wielkanoc(dzien.Year);
+            return dzien.Date == wielkanoc.AddDays(1) || dzien.Date == wielkanoc.AddDays(60);
+        }
+
+        private static DateTime Wielkanoc(int rok)
+        {
+            // Easter Sunday in the Gregorian calendar. For example, 2024 gives 31 March.
+            int a = rok % 19;
+            int b = rok / 100;
+            int c = rok % 100;
+            int h = (19 * a + b - b / 4 - (b - (b + 8) / 25 + 1) / 3 + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = h + l - 7 * ((a + 11 * h + 22 * l) / 451) + 114;
+            return new DateTime(rok, m / 31, m % 31 + 1);
+        }
+        #endregion
 
         private void TerminEdit_EditValueChanged(object sender, EventArgs e)
         {
